The inner corner radius converter always counts half of the first border thickness, all of the second and half of the third, and ignores any further ones. A template that nests its borders differently gets inner corners that do not follow the outer curve. Let a binding state, through its ConverterParameter as comma-separated numbers such as "1,1,0.5", how much of each thickness counts and how many are used. Bindings without a parameter must keep today's results.

Convert takes the outer radius and up to three thicknesses, and each corner subtracts its two adjacent sides divided by 4.0, 2.0 and 4.0 in turn. Put differently, it takes the mean of the two sides and counts half of it for the first thickness, all of it for the second and half for the third. Those proportions sit as literals in four long, nearly identical expressions. The parameter argument is never read, so a template whose inner border sits at another depth has no way to say so, and a fourth thickness is silently dropped.

The natural channel is the ConverterParameter, which WPF already hands to Convert and which XAML can write as a plain string. Settable properties on the converter would also work, but then every distinct nesting needs its own converter resource. A parameter keeps one shared instance usable by several bindings. I express each number as a share of the mean side, so 1 means the full thickness and 0.5 means up to its middle, which is easier to write correctly in markup than divisors of a sum.

With shares in an array, the four expressions turn into one loop over the thicknesses, limited both by the values supplied and by the number of shares. The default is 0.5, 1 and 0.5. I subtract inside the loop in the same order as today and clamp only at the end, so the default path does the same arithmetic: halving a mean equals dividing the sum by four, and a missing optional thickness simply contributes nothing. Clamping once at the end also matches the present single Math.Max per corner.

Take a TopLeft radius of 10 with two thicknesses whose Top and Left are 2. The present lines give 10 - 1 - 2 = 7 whatever the parameter says. The new lines give 7 without a parameter and 10 - 2 - 2 = 6 with "1,1". With four thicknesses of 1 on every side, today's result is 10 - 0.5 - 1 - 0.5 = 8 and the fourth has no effect; with "1,1,1,1" it becomes 6.

Parsing has to use the invariant culture, because the comma separates entries and markup should not change meaning on a machine with a decimal comma. A null, blank or non-string parameter falls back to the default shares. Malformed text such as "1,x" raises a FormatException, which I prefer to quietly drawing the wrong curve. The one compatibility risk is a binding that already passes a string parameter, since it is ignored now and would start to matter; that is improbable, but the templates still have to be checked for it.

Tests should pin the default result of 7, the result of 6 for "1,1", and asymmetric sides so that each corner is seen to use its own pair. They should also cover a small radius ending at 0, a fourth thickness that counts only when a fourth share is given, and "0.5" parsing alike under a culture with a decimal comma. The header comment speaks of up to two optional thicknesses, so it has to describe the shares as well.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that shrinks an outer CornerRadius into the radius for an inner border,
- * subtracting at each corner the thicknesses that meet there. It takes the radius and one
- * Thickness, plus up to two optional Thickness values that default to zero.
+ * subtracting at each corner the thicknesses that meet there. It takes the radius and one or more
+ * Thickness values. The ConverterParameter may list, separated by commas, the share of each
+ * Thickness that counts; without it the shares are 0.5, 1 and 0.5. Values without a share are ignored.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,15 @@
 {
     public class InnerCornerRadiusGenerator : IMultiValueConverter
     {
+        // Reads shares such as "1,1,0.5"; always with a decimal point, whatever the culture.
+        private static double[] ReadShares(object parameter)
+        {
+            var text = parameter as string;
+            return string.IsNullOrWhiteSpace(text)
+                ? new[] { 0.5, 1.0, 0.5 }
+                : Array.ConvertAll(text.Split(','), s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var result = new CornerRadius
@@ -26,16 +36,22 @@
                 return result;
             }
             var radius = (CornerRadius)values[0];
-            var customThickness = (Thickness)values[1];
-            var nameThickness=values.Length > 2 ? (Thickness)values[2] : new Thickness();
-            var bodyThickness=values.Length > 3 ? (Thickness)values[3] : new Thickness();
-            // Each corner subtracts its two adjacent sides: a quarter of them from the first and
-            // third thickness and half from the second, clamped at 0. Example: TopLeft 10, first
-            // thickness 2 and 2, second 2 and 2, no third: 10 - 1 - 2 = 7.
-            result.TopLeft = Math.Max(0, radius.TopLeft - (customThickness.Top + customThickness.Left) / 4.0 - (nameThickness.Top + nameThickness.Left) / 2.0 - (bodyThickness.Top + bodyThickness.Left) / 4.0);
-            result.TopRight = Math.Max(0, radius.TopRight - (customThickness.Top + customThickness.Right) / 4.0 - (nameThickness.Top + nameThickness.Right) / 2.0 - (bodyThickness.Top + bodyThickness.Right) / 4.0);
-            result.BottomLeft = Math.Max(0, radius.BottomLeft - (customThickness.Bottom + customThickness.Left) / 4.0 - (nameThickness.Bottom + nameThickness.Left) / 2.0 - (bodyThickness.Bottom + bodyThickness.Left) / 4.0);
-            result.BottomRight = Math.Max(0, radius.BottomRight - (customThickness.Bottom + customThickness.Right) / 4.0 - (nameThickness.Bottom + nameThickness.Right) / 2.0 - (bodyThickness.Bottom + bodyThickness.Right) / 4.0);
+            var shares = ReadShares(parameter);
+            // For each thickness a corner loses the mean of its two adjacent sides times the share;
+            // the total is clamped at 0. Example: TopLeft 10, default shares, first thickness
+            // 2 and 2, second 2 and 2, no third: 10 - 1 - 2 = 7.
+            for (var i = 1; i < values.Length && i <= shares.Length; i++)
+            {
+                var thickness = (Thickness)values[i];
+                radius.TopLeft -= (thickness.Top + thickness.Left) / 2.0 * shares[i - 1];
+                radius.TopRight -= (thickness.Top + thickness.Right) / 2.0 * shares[i - 1];
+                radius.BottomLeft -= (thickness.Bottom + thickness.Left) / 2.0 * shares[i - 1];
+                radius.BottomRight -= (thickness.Bottom + thickness.Right) / 2.0 * shares[i - 1];
+            }
+            result.TopLeft = Math.Max(0, radius.TopLeft);
+            result.TopRight = Math.Max(0, radius.TopRight);
+            result.BottomLeft = Math.Max(0, radius.BottomLeft);
+            result.BottomRight = Math.Max(0, radius.BottomRight);
             return result;
         }
 
